A map member lane can keep showing outdated items after its data source settings change. An entry that matches the lane except for the casing of its ID starts no refresh, and an entry for the lane with an unlisted property throws, losing any refresh the same event already called for. Every entry for the lane that may affect its items should refresh it, without an exception.

The handler decides twice whether an entry belongs to this lane, and the two decisions follow different rules. Inside the loop, `Id` is compared with `laneDataSource.ID` using `StringComparison.OrdinalIgnoreCase`, and a relevant property then adds `laneDataSource.ID` to `laneIds`. After the loop, `laneIds.Contains(Id)` uses the default string comparison, which is case-sensitive. An ID that differs only in casing therefore passes the first check, lands in the list and fails the second. The comment claiming that only IDs equal to `Id` are added holds only if casing is ignored.

Take `Id` as "lane-a1" and one entry with the ID "LANE-A1" and the property `DisplayField`. Today the list ends up holding "LANE-A1", `Contains("lane-a1")` returns false, and `RefreshTemporalItemsAsync` is never called. With a boolean `refreshNeeded` set at the point where the ID was added, the same entry sets it to true and the refresh starts. The data source is probably the same instance in most cases, as the comment there says, so the casing usually agrees. Still, the loop explicitly accepts a difference, and the final check should not silently reject it.

The second loss comes from the `default` branch. Suppose an event carries two entries for this lane, first `DisplayField` and then a property value that the switch does not list. The first entry records the need for a refresh, but the second throws `ArgumentOutOfRangeException` before the check after the loop is reached. The lane keeps its old items because of an entry unrelated to the first one. Under the new branch, both entries set `refreshNeeded`, and one refresh starts after the loop.

I could pass `StringComparer.OrdinalIgnoreCase` to `Contains`, but that would keep a list whose only purpose is to repeat a question the loop has already answered. A flag leaves one comparison of the lane ID, so the two rules cannot drift apart again. For unlisted properties, ignoring them would also avoid the exception, but it could leave stale items on screen if a new property does affect them. A needless refresh is the cheaper mistake. The cost is that a forgotten property no longer announces itself through an exception, so a new setting that does not affect the items has to be added to the ignored cases deliberately.

`ShowTimeStops`, `OfflineMode` and `OfflineFeaturesStatistics` keep their own branch and must still start nothing on their own. Because the refresh call stays after the loop, several matching entries still produce a single refresh. Tests should pin down an ID in different casing, an unlisted property both alone and after `DisplayField`, an event with only ignored properties, and two relevant entries leading to one refresh. `TimelineLayerLaneViewModel` constructs this class and selects its instances by type, and neither use depends on how the handler records a match.

@@ -113,10 +113,11 @@
                 return;
             }
 
-            var laneIds = new System.Collections.Generic.List<string>();
+            // Set once an entry shows that this lane's temporal items may have changed.
+            bool refreshNeeded = false;
             // Timelines, TimelineLaneDataSources and Properties are read at the same index ii, so
             // each index pairs one timeline, one lane and one changed property; for example, if
-            // entry 2 names this timeline, this lane's ID and CategoryField, the ID is added.
+            // entry 2 names this timeline, this lane's ID and CategoryField, the lane is refreshed.
             for (int ii = 0; ii < obj.TimelineLaneDataSources.Length; ii++)
             {
                 var timeline = obj.Timelines[ii];
@@ -127,6 +128,8 @@
                     if (laneDataSource != null)
                     {
                         //This is the same instance, because project items are singletons
+                        // IDs are compared case-insensitively, like the URIs. This is the only
+                        // check of the lane ID, so a match here is final.
                         if (string.Equals(Id, laneDataSource.ID, StringComparison.OrdinalIgnoreCase))
                         {
                             var property = obj.Properties[ii];
@@ -139,7 +142,7 @@
                                 case TimelineLaneDataSourceProperty.CategoryValue:
                                 case TimelineLaneDataSourceProperty.DisplayField:
                                 case TimelineLaneDataSourceProperty.DisplayFieldType:
-                                    laneIds.Add(laneDataSource.ID);
+                                    refreshNeeded = true;
                                     break;
                                 //These do not affect the temporal items
                                 case TimelineLaneDataSourceProperty.ShowTimeStops:
@@ -147,17 +150,21 @@
                                 case TimelineLaneDataSourceProperty.OfflineFeaturesStatistics:
                                     break;
                                 default:
-                                    // Any property value not listed above throws.
-                                    throw new ArgumentOutOfRangeException();
+                                    // A property value not listed above may affect the temporal
+                                    // items. A needless refresh is better than stale items, and
+                                    // throwing here would lose a refresh that an earlier entry
+                                    // of the same event called for.
+                                    refreshNeeded = true;
+                                    break;
                             }
                         }
                     }
                 }
             }
 
-            // Only IDs equal to Id are ever added, so several matching entries still lead to a
-            // single refresh.
-            if(laneIds.Contains(Id))
+            // The flag is set only by entries for this lane and is read once, after the loop, so
+            // several matching entries still lead to a single refresh.
+            if (refreshNeeded)
             {
                 // The refresh is started without awaiting it, so the handler returns at once.
                 ProHelper.NonAwaitCall(RefreshTemporalItemsAsync());
